When an HTTPS pool is turned down, the exception is always the same "Сервер прислал неподдерживаемый резерв HTTPS" text. A wrong port, a repeated node, an unsupported version and a missing Reality pool in combined mode all look alike, so neither calling code nor a test can tell which requirement failed. Each such rejection should let calling code find out which requirement was not met first and, when a single endpoint is to blame, where it stands in the list. The user-facing text, the exception type and the set of accepted pools must stay as they are. Ids must not be included.

Validate is a gate with many conditions and a single way of saying no. The pool-level test joins a null pool, a version other than 1, a missing list and a count outside 1 to 15 into one expression. The endpoint test joins everything from a null entry to the legacy id comparison into another. Both end in a plain Invalid(), and so do the shared-id comparison, the Reality id comparison and the combined-mode check in Core.

The cause sits in Invalid itself: it takes no argument and returns an InvalidOperationException with a fixed sentence. By the time the exception exists, the knowledge of which operand was true is gone. The comment above it even states that the exception does not show which check failed. For a user that is fine, since the advice is to update the application either way. For whoever has to work out why a pool is refused, it leaves only guesswork over about twenty conditions.

It also weakens tests. A test that changes one field and expects a rejection passes for any rejection. If the sample pool becomes invalid for another reason, such as a path that no longer agrees with the node table, every negative case still passes while proving nothing about the field it means to cover.

Take a pool whose third endpoint is correct except for port 8443. Today the first two endpoints pass, the third makes endpoint.port != 443 true, and the fixed sentence comes out. With the new code the third endpoint gets null from NodeFault, TransportFault returns Port, and the exception carries Port and position 3 next to the same sentence. The caller still sees an InvalidOperationException with an unchanged Message.

A second example is a pool of two good endpoints whose ids are both valid but different. Today the big condition is false for both, and the separate identity comparison throws on the second, again with the same sentence. Under the new code IdFault compares the second id with the identity set by the first and returns IdNotShared, with position 2. A pool with version 2 never reaches the loop, so it reports Version and no position.

I keep the exception type exactly as it is and put the extra facts into its Data dictionary. A subclass of InvalidOperationException would also be caught by existing handlers, but it changes the runtime type and what ToString prints. Putting the reason into the message would change a text meant for users. Data leaves both alone, and two small readers, FaultOf and PositionOf, spare callers the keys and the casts.

The reason is an enum rather than a string, so a test compares against a named member and a typo does not compile. Enum and int values are both serializable, which matters because the .NET Framework expects that of anything stored in Exception.Data. The readers use a nullable cast, so an exception that did not come from this policy simply gives null.

The order of the checks deserves care, because several may fail at once and only the first is reported. I keep the present order: null entry, node id, expected values, repetition, the four node fields, transport settings, then the id. The three helpers are chained with ??, so a later group runs only if the earlier one returned null. That also keeps the null guard working, since TransportFault and IdFault read endpoint members without testing the endpoint again.

ids.Add has a side effect, so its place matters too. It stays after the test for unknown nodes and before the server comparison, as it is now. A repeated node id is therefore reported as RepeatedNode even if its port is wrong as well. The set of accepted pools cannot shift, because each operand of the old condition becomes one test with the same comparison, the same case handling and the same regular expression.

I leave the code that fills values untouched. A node that is neither in the table nor backed by an accepted proof leaves values null, and that becomes the single reason UnknownNode. Splitting it further would mean reworking the address check, which has nothing to do with reporting.

What goes into the exception is kept narrow on purpose. The position is a one-based number counted in the loop, and the reason is a fixed name. I do not add the endpoint's id, nor its node id, which is text of any length sent by the server. The position is enough to find the entry in the pool that the caller already holds.

Rejections that do not belong to one HTTPS endpoint carry no position. That covers the pool-level checks, the Reality pool whose ids differ from the shared identity, and combined mode without a Reality pool. Giving the Reality case an index would be misleading, since it would count in a different list. Whatever XrayPoolPolicy.Validate throws passes through as it does today, and FaultOf probably finds nothing in it.

The API client, the local store and the tunnel all call Validate with the same four arguments, and that signature does not move. Invalid is private to the class, so changing its parameters affects only the places here that throw it. The header, the summary on Validate and the one on Invalid describe the old behaviour, and the last would become plainly false, so they change along with the code.

Tests should start from a valid pool, change one thing at a time and assert the exact reason, the position and the unchanged message. The useful edges are 0 and 16 endpoints for EndpointCount, 15 for the upper limit itself, and a null entry in the middle of the list. An endpoint with two faults is worth adding to pin the order, and so is an id that equals the device id in another letter case. One more case should confirm that an unrelated exception gives null from both readers.

@@ -1,7 +1,8 @@
 /*
  * Builds Xray JSON configurations for a managed pool of VLESS endpoints carried over WebSocket and
  * TLS on port 443. Validate accepts an endpoint only if it matches a built-in node table or a
- * signed IPv4 address, and requires every endpoint to share one id. Core runs Validate, then
+ * signed IPv4 address, and requires every endpoint to share one id. A rejection carries the unmet
+ * requirement and the endpoint's position beside its fixed message. Core runs Validate, then
  * builds the outbounds and the health-probing observatory. BuildTunConfig and BuildHttpConfig add
  * an inbound and routing to that result and serialize it. VpnDnsPolicy picks the tunnel's DNS
  * servers and stores the filter preference as a marker file.
@@ -58,8 +59,46 @@
         public XrayPoolEndpoint[] endpoints { get; set; }
     }
 
+    /// <summary>
+    /// The requirement that a rejected HTTPS pool did not meet. Only the first unmet one is
+    /// reported.
+    /// </summary>
+    enum XrayHttpsPoolFault
+    {
+        PoolMissing,
+        Version,
+        /// <summary>No endpoint list, an empty one, or one with more than 15 entries.</summary>
+        EndpointCount,
+        EndpointMissing,
+        NodeIdMissing,
+        /// <summary>Neither in the built-in table nor a signed IPv4 address.</summary>
+        UnknownNode,
+        RepeatedNode,
+        Server,
+        ServerName,
+        Path,
+        ExpectedIpv4,
+        Port,
+        Protocol,
+        Transport,
+        Security,
+        /// <summary>A flow, public key or short id is set, and an HTTPS endpoint has none.</summary>
+        RealityField,
+        IdFormat,
+        IdIsDeviceId,
+        IdIsLegacyId,
+        IdNotShared,
+        /// <summary>The Reality pool does not use the id of the HTTPS pool.</summary>
+        RealityIdNotShared,
+        /// <summary>Combined mode is on, but the profile has no Reality pool.</summary>
+        RealityPoolMissing
+    }
+
     static class XrayHttpsPoolPolicy
     {
+        // Keys in Exception.Data. FaultOf and PositionOf read them back.
+        const string FaultKey = "XrayHttpsPool.Fault";
+        const string PositionKey = "XrayHttpsPool.Position";
         /// <summary>
         /// Each value is ordered as server, serverName, WebSocket path and expected IPv4, and
         /// Validate compares the endpoint fields in that order.
@@ -71,6 +110,48 @@
             ["mass-server-4"] = new[] { "203.0.113.14", "quaratra-clash.203.0.113.14.sslip.io", "/quaratra-clash-ws-v1", "203.0.113.14" },
             ["mass-de"] = new[] { "203.0.113.10", "quaratra-clash.203.0.113.10.sslip.io", "/quaratra-clash-ws-v1", "203.0.113.10" }
         };
+        /// <summary>
+        /// Compares an endpoint with the values expected for its node. values is null for an
+        /// unknown node, and a repeated nodeId fails through ids.Add.
+        /// </summary>
+        static XrayHttpsPoolFault? NodeFault(XrayPoolEndpoint endpoint, string[] values, HashSet<string> ids)
+        {
+            if (endpoint == null) return XrayHttpsPoolFault.EndpointMissing;
+            if (endpoint.nodeId == null) return XrayHttpsPoolFault.NodeIdMissing;
+            if (values == null) return XrayHttpsPoolFault.UnknownNode;
+            if (!ids.Add(endpoint.nodeId)) return XrayHttpsPoolFault.RepeatedNode;
+            if (endpoint.server != values[0]) return XrayHttpsPoolFault.Server;
+            if (endpoint.serverName != values[1]) return XrayHttpsPoolFault.ServerName;
+            if (endpoint.path != values[2]) return XrayHttpsPoolFault.Path;
+            if (endpoint.expectedIpv4 != values[3]) return XrayHttpsPoolFault.ExpectedIpv4;
+            return null;
+        }
+
+        static XrayHttpsPoolFault? TransportFault(XrayPoolEndpoint endpoint)
+        {
+            if (endpoint.port != 443) return XrayHttpsPoolFault.Port;
+            if (endpoint.protocol != "vless") return XrayHttpsPoolFault.Protocol;
+            if (endpoint.transport != "ws") return XrayHttpsPoolFault.Transport;
+            if (endpoint.security != "tls") return XrayHttpsPoolFault.Security;
+            if (!string.IsNullOrEmpty(endpoint.flow) || !string.IsNullOrEmpty(endpoint.publicKey) || !string.IsNullOrEmpty(endpoint.shortId))
+                return XrayHttpsPoolFault.RealityField;
+            return null;
+        }
+
+        /// <summary>
+        /// The id must be a version-4 UUID in any letter case and must differ from both the device
+        /// id and the legacy id. identity is null for the first endpoint; later ones must match it.
+        /// </summary>
+        static XrayHttpsPoolFault? IdFault(XrayPoolEndpoint endpoint, string deviceId, string legacyId, string identity)
+        {
+            if (!Regex.IsMatch(endpoint.id ?? "", @"\A[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\z", RegexOptions.IgnoreCase))
+                return XrayHttpsPoolFault.IdFormat;
+            if (string.Equals(endpoint.id, deviceId, StringComparison.OrdinalIgnoreCase)) return XrayHttpsPoolFault.IdIsDeviceId;
+            if (string.Equals(endpoint.id, legacyId, StringComparison.OrdinalIgnoreCase)) return XrayHttpsPoolFault.IdIsLegacyId;
+            if (identity != null && !string.Equals(identity, endpoint.id, StringComparison.OrdinalIgnoreCase)) return XrayHttpsPoolFault.IdNotShared;
+            return null;
+        }
+
         static bool SignedAddress(string address, string proof)
         {
             try
@@ -93,14 +174,16 @@
         }
 
         /// <summary>
-        /// Throws the shared Invalid exception on the first failed check and returns nothing on
-        /// success.
+        /// Throws the Invalid exception for the first failed check, with the position of the
+        /// endpoint when one is to blame, and returns nothing on success. An exception from the
+        /// Reality pool's own validation passes through unchanged.
         /// </summary>
         internal static void Validate(XrayHttpsPoolSettings pool, string deviceId, string legacyId, XrayPoolSettings reality)
         {
-            if (pool == null || pool.version != 1 || pool.endpoints == null || pool.endpoints.Length < 1 || pool.endpoints.Length > 15)
-                throw Invalid();
-            string identity = null; var ids = new HashSet<string>(StringComparer.Ordinal);
+            if (pool == null) throw Invalid(XrayHttpsPoolFault.PoolMissing);
+            if (pool.version != 1) throw Invalid(XrayHttpsPoolFault.Version);
+            if (pool.endpoints == null || pool.endpoints.Length < 1 || pool.endpoints.Length > 15) throw Invalid(XrayHttpsPoolFault.EndpointCount);
+            string identity = null; var ids = new HashSet<string>(StringComparer.Ordinal); int position = 0;
             foreach (var endpoint in pool.endpoints)
             {
                 string[] values = null;
@@ -110,18 +193,13 @@
                     if (IPAddress.TryParse(endpoint.server, out ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ip.ToString() == endpoint.server && endpoint.nodeId == "edge-" + endpoint.server.Replace('.', '-') && SignedAddress(endpoint.server, endpoint.proof))
                         values = new[] { endpoint.server, "quaratra-clash." + endpoint.server + ".sslip.io", "/quaratra-clash-ws-v1", endpoint.server };
                 }
-                // A repeated nodeId fails through ids.Add. The id must be a version-4 UUID in any
-                // letter case and must differ from both the device id and the legacy id.
-                if (endpoint == null || endpoint.nodeId == null || values == null || !ids.Add(endpoint.nodeId) || endpoint.server != values[0]
-                    || endpoint.serverName != values[1] || endpoint.path != values[2] || endpoint.expectedIpv4 != values[3]
-                    || endpoint.port != 443 || endpoint.protocol != "vless" || endpoint.transport != "ws" || endpoint.security != "tls"
-                    || !string.IsNullOrEmpty(endpoint.flow) || !string.IsNullOrEmpty(endpoint.publicKey) || !string.IsNullOrEmpty(endpoint.shortId)
-                    || !Regex.IsMatch(endpoint.id ?? "", @"\A[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}\z", RegexOptions.IgnoreCase)
-                    || string.Equals(endpoint.id, deviceId, StringComparison.OrdinalIgnoreCase) || string.Equals(endpoint.id, legacyId, StringComparison.OrdinalIgnoreCase))
-                    throw Invalid();
-                // The first endpoint fixes the identity, and every later one must carry the same
-                // id, ignoring case.
-                if (identity != null && !string.Equals(identity, endpoint.id, StringComparison.OrdinalIgnoreCase)) throw Invalid();
+                // A later group runs only when the earlier ones found nothing, so the first unmet
+                // requirement is reported and only NodeFault has to deal with a null endpoint.
+                position++;
+                var fault = NodeFault(endpoint, values, ids) ?? TransportFault(endpoint) ?? IdFault(endpoint, deviceId, legacyId, identity);
+                if (fault != null) throw Invalid(fault.Value, position);
+                // The first endpoint fixes the identity, and IdFault holds every later one to it,
+                // ignoring case.
                 identity = endpoint.id;
             }
             // Because at least one endpoint passed, identity is set here, so the Reality pool is
@@ -129,15 +207,32 @@
             if (reality != null)
             {
                 XrayPoolPolicy.Validate(reality, deviceId, legacyId);
-                if (reality.endpoints.Any(e => !string.Equals(e.id, identity, StringComparison.OrdinalIgnoreCase))) throw Invalid();
+                if (reality.endpoints.Any(e => !string.Equals(e.id, identity, StringComparison.OrdinalIgnoreCase))) throw Invalid(XrayHttpsPoolFault.RealityIdNotShared);
             }
         }
 
         /// <summary>
-        /// Every rejection uses this one message, so the exception does not show which check
-        /// failed.
-        /// </summary>
-        static InvalidOperationException Invalid() { return new InvalidOperationException("Сервер прислал неподдерживаемый резерв HTTPS. Обновите Поток."); }
+        /// Every rejection uses this one message. The failed requirement and the endpoint's
+        /// position go into Data only, and no id is stored there.
+        /// </summary>
+        static InvalidOperationException Invalid(XrayHttpsPoolFault fault, int position = 0)
+        {
+            var error = new InvalidOperationException("Сервер прислал неподдерживаемый резерв HTTPS. Обновите Поток.");
+            error.Data[FaultKey] = fault;
+            if (position > 0) error.Data[PositionKey] = position;
+            return error;
+        }
+
+        /// <summary>
+        /// The requirement behind a rejection, or null for an exception that is not from here.
+        /// </summary>
+        internal static XrayHttpsPoolFault? FaultOf(Exception error) { return error.Data[FaultKey] as XrayHttpsPoolFault?; }
+
+        /// <summary>
+        /// The place of the rejected endpoint in the HTTPS pool, counted from 1, or null when the
+        /// rejection does not concern a single endpoint.
+        /// </summary>
+        internal static int? PositionOf(Exception error) { return error.Data[PositionKey] as int?; }
 
         /// <summary>
         /// Validation runs before anything is built. Each HTTPS outbound tag begins with
@@ -158,7 +253,7 @@
                         wsSettings = new { path = endpoint.path, host = endpoint.serverName, heartbeatPeriod = 20 } } });
             // The combined mode needs a Reality pool. Everything after the first outbound of that
             // pool's own core list is appended.
-            if (profile.UseCombinedPool) { if (profile.XrayPool == null) throw Invalid(); outbounds.AddRange(((IEnumerable<object>)XrayPoolPolicy.Core(profile.XrayPool)["outbounds"]).Skip(1)); }
+            if (profile.UseCombinedPool) { if (profile.XrayPool == null) throw Invalid(XrayHttpsPoolFault.RealityPoolMissing); outbounds.AddRange(((IEnumerable<object>)XrayPoolPolicy.Core(profile.XrayPool)["outbounds"]).Skip(1)); }
             return new Dictionary<string, object> { { "log", new { loglevel = "none", access = "none", error = "none" } }, { "outbounds", outbounds }, {
                 "observatory", new { subjectSelector = new[] { "quaratra-node-" }, probeUrl = "https://www.gstatic.com/generate_204", probeInterval = "5s", enableConcurrency = true } } };
         }
